The registry type codes say what kind of data a value holds, but nothing here turns the raw bytes of a value into something usable. Each reader has to handle terminators, byte order, string lists and %NAME% references alone, and a mistake silently gives a wrong setting. Given a type code, a buffer and the number of valid bytes, we want the matching managed value: text, string list, 32- or 64-bit number, or plain bytes for other types. Expansion of references must be optional, and wrongly sized numbers must be rejected. Existing type codes keep their values.

RegistryType today is a list of constants with remarks. The remarks carry real decoding rules: REG_EXPAND_SZ may hold %NAME% references that the raw API leaves alone, and REG_MULTI_SZ is a run of null-terminated strings closed by one more null. These rules exist only as prose. Whoever holds a type code and a filled buffer has to read the remark and write the matching code by hand.

That is a weak place to keep such knowledge, because the mistakes do not fail loudly. A string that keeps its terminator prints like the right one but compares unequal to it. A number read in the wrong byte order is still a number. So I want the rules to become code that sits right beside the enum they belong to.

Two inputs show the gap. Take REG_DWORD_BIG_ENDIAN with the bytes 00 00 01 00. The present lines offer only the constant 5 for it and a remark that the byte order is reversed, and a reader who treats it like an ordinary DWORD gets 65536. With the decoder the answer is 256, because the first byte is the most significant one.

The second is REG_MULTI_SZ with the twelve bytes 61 00 62 00 00 00 63 00 00 00 00 00. Again the present lines give just a code, 7, and a sentence. Plain UTF-16 decoding yields one six-character string with three nulls inside. The decoder walks from null to null, collects "ab" and "c", meets an empty entry at index 5 and stops, so the result is an array of two strings.

I make this an extension method, Decode, on RegistryType in a small static class. An enum cannot hold methods itself, and the type code is exactly what selects the branch, so the call reads naturally. The alternative of one public method per type would push the switch back to every caller, which is the duplication I want to remove. The price is a return type of object, so the comment on the method has to state which managed type belongs to which code.

The method takes a length as well as the array. A registry read normally goes into a buffer that can be larger than the value, and the call reports how many bytes are valid. If the decoder trusted data.Length, leftover zeros would land in binary results and a four-byte DWORD in a larger buffer would look malformed. Only the first length bytes are ever considered.

A length beyond the end of the array deserves its own check. It is what a caller would probably pass after overlooking ERROR_MORE_DATA, since the required size is then larger than the buffer. I throw ArgumentOutOfRangeException before the switch, so every type fails the same way. Otherwise the failure would depend on whichever array access happened to break first.

Strings need some tolerance. Registry text is not guaranteed to end in a null, so ReadString cuts at the first null when there is one and otherwise keeps the whole text. An odd byte count leaves half a character at the end, and I drop that byte, because decoding it would only add a replacement character. Empty data gives an empty string. All of this assumes UTF-16, which holds for the wide registry functions. I put that in the class comment, since the bytes alone do not reveal it.

For REG_MULTI_SZ the same tolerance applies. A list that lacks the final extra null still yields all its strings, and a lone null or no data at all yields an empty array. An empty string in the middle ends the list, because by the format's own rule it cannot be told apart from the closing null. Anything stored after it is ignored, and I say so on the enum member.

Expansion of REG_EXPAND_SZ has to be a choice. Most readers want the usable path, so expandVariables defaults to true and goes through Environment.ExpandEnvironmentVariables. Somebody who copies or compares the stored value needs the literal text, and passing false gives it. References to undefined variables stay as they are under that platform call. The flag affects no other type, so a REG_SZ holding %TEMP% comes back untouched.

Numbers are strict where strings are lenient. A DWORD with two bytes has no sensible meaning, and padding it or falling back to the raw bytes would hide the damage or change the returned type under the caller. I throw InvalidDataException naming the type, the expected size and the actual one; for that case the text is "REG_DWORD value must be 4 bytes long, but it is 2." One helper serves both byte orders and both widths by choosing which index to read next, so the result does not depend on the byte order of the host either.

The DWORD result is an int, in line with the remark that the type is used for integer values. That means FF FF FF FF becomes -1 rather than 4294967295. The narrowing cast is marked unchecked so that a build with overflow checks gives the same answer. Since the sign may surprise someone, I note it at REG_DWORD.

REG_LINK has no remark at all at present, yet it holds the target path of a symbolic link key as text, so it decodes like REG_SZ and gets a short description. Everything else, including REG_NONE, the resource types and codes the enum does not define, returns a copy of the valid bytes. A copy matters, because the caller may reuse its buffer for the next value. No enum member changes its number, so code that passes these constants to the native calls is unaffected.

Tests can work on byte arrays without touching a registry. They should pin the two examples above, a string with and without its terminator, a buffer longer than the length, an odd length, an empty list, expansion on and off with a variable the test sets itself, FF FF FF FF for both DWORD types, a full eight-byte QWORD, and both exceptions. One more case should change the source buffer after decoding REG_BINARY and confirm that the returned array stays as it was.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 
 namespace UiPath.Portable.Shared.Native.Windows;
 
@@ -139,6 +142,7 @@
 
 /// <summary>
 /// Values are the Win32 REG_* type codes. This is not a flags enum.
+/// RegistryValueDecoder.Decode turns the raw bytes stored under a type code into a managed value.
 /// </summary>
 enum RegistryType
 {
@@ -155,6 +159,7 @@
 	
 	/// <summary>
 	/// May hold %NAME% references, and the raw registry API does not expand them on read.
+	/// Decode expands them unless it is told to keep the stored text.
 	/// </summary>
 	REG_EXPAND_SZ = 2,
 	
@@ -166,6 +171,7 @@
 	/// <summary>
 	/// A 32-bit number.
 	/// This is the RegistryType used to interact with integer values in the registry.
+	/// Decode returns a signed int, so data above 0x7FFFFFFF comes out negative.
 	/// </summary>
 	REG_DWORD = 4,
 	
@@ -174,10 +180,14 @@
 	/// </summary>
 	REG_DWORD_BIG_ENDIAN = 5,
 	
+	/// <summary>
+	/// The target path of a symbolic link key, stored as Unicode text.
+	/// </summary>
 	REG_LINK = 6,
 	
 	/// <summary>
 	/// A run of null-terminated strings, closed by one more null.
+	/// An empty string therefore ends the list, and Decode ignores whatever follows it.
 	/// </summary>
 	REG_MULTI_SZ = 7,
 	
@@ -192,6 +202,121 @@
 	/// This is the RegistryType used to interact with long integer values in the registry.
 	/// </summary>
 	REG_QWORD = 11
+}
+
+/// <summary>
+/// Turns the raw bytes of a registry value into the managed value that its RegistryType stands for.
+/// Text is read as UTF-16, so the bytes must come from the wide registry functions.
+/// </summary>
+static class RegistryValueDecoder
+{
+	// Size in bytes of REG_DWORD and REG_DWORD_BIG_ENDIAN data.
+	const int DwordSize = 4;
+
+	// Size in bytes of REG_QWORD data.
+	const int QwordSize = 8;
+
+	/// <summary>
+	/// Returns a string for REG_SZ, REG_EXPAND_SZ and REG_LINK, an int for both DWORD types, a long
+	/// for REG_QWORD, a string array for REG_MULTI_SZ, and a byte array for every other type.
+	/// </summary>
+	/// <param name="type">The type code reported with the value.</param>
+	/// <param name="data">The buffer holding the value. It may be larger than the value.</param>
+	/// <param name="length">The number of bytes in the buffer that belong to the value.</param>
+	/// <param name="expandVariables">Whether %NAME% references in REG_EXPAND_SZ are replaced.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The length does not fit the buffer, as happens when ERROR_MORE_DATA was overlooked.
+	/// </exception>
+	/// <exception cref="InvalidDataException">A number does not have the size of its type.</exception>
+	public static object Decode(this RegistryType type, byte[] data, int length, bool expandVariables = true)
+	{
+		if (length < 0 || length > data.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+
+		switch (type)
+		{
+			case RegistryType.REG_SZ:
+			case RegistryType.REG_LINK:
+				return ReadString(data, length);
+
+			case RegistryType.REG_EXPAND_SZ:
+				string text = ReadString(data, length);
+				return expandVariables ? Environment.ExpandEnvironmentVariables(text) : text;
+
+			case RegistryType.REG_DWORD:
+				return unchecked((int)ReadNumber(type, data, length, DwordSize, false));
+
+			case RegistryType.REG_DWORD_BIG_ENDIAN:
+				return unchecked((int)ReadNumber(type, data, length, DwordSize, true));
+
+			case RegistryType.REG_QWORD:
+				return ReadNumber(type, data, length, QwordSize, false);
+
+			case RegistryType.REG_MULTI_SZ:
+				return ReadStrings(data, length);
+
+			default:
+				byte[] bytes = new byte[length];
+				Array.Copy(data, bytes, length);
+				return bytes;
+		}
+	}
+
+	// An odd trailing byte is half a character and is dropped.
+	static string ReadText(byte[] data, int length)
+	{
+		return Encoding.Unicode.GetString(data, 0, length - length % 2);
+	}
+
+	// The terminating null is not guaranteed to be stored.
+	static string ReadString(byte[] data, int length)
+	{
+		string text = ReadText(data, length);
+		int end = text.IndexOf('\0');
+		return end < 0 ? text : text.Substring(0, end);
+	}
+
+	// Stops at the closing null, or at the end of the data if that null is missing.
+	static string[] ReadStrings(byte[] data, int length)
+	{
+		string text = ReadText(data, length);
+		List<string> entries = new List<string>();
+		int start = 0;
+		while (start < text.Length)
+		{
+			int end = text.IndexOf('\0', start);
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+			if (end == start)
+			{
+				break;
+			}
+			entries.Add(text.Substring(start, end - start));
+			start = end + 1;
+		}
+		return entries.ToArray();
+	}
+
+	// Collects the bytes from the most significant one down.
+	static long ReadNumber(RegistryType type, byte[] data, int length, int size, bool bigEndian)
+	{
+		if (length != size)
+		{
+			throw new InvalidDataException($"{type} value must be {size} bytes long, but it is {length}.");
+		}
+
+		long result = 0;
+		for (int i = 0; i < size; i++)
+		{
+			int index = bigEndian ? i : size - 1 - i;
+			result = (result << 8) | data[index];
+		}
+		return result;
+	}
 }
 
 /// <summary>
